When the round is set up to shorten the head or tail as play goes on, the platforms ahead keep the length they had when they were laid out. The player sees a long platform while the timing allowed is already tighter. Platforms still to come should visibly shrink together with the current head and tail. Rounds with no shortening should look as they do now.

Platform length is decided only in `startRenderPlatforms`, where each cube gets a z scale of `basicLength + currentHeadLength + currentTailLength` and a z offset of `(currentTailLength - currentHeadLength) / 2`. `Update`, however, keeps lowering `currentTailLength` by `decrementPerSecondTail * Time.deltaTime` when the tail does not decrease by platform, and nothing there touches the cubes. From the first frame of such a round, the picture and the rule drift apart. Since the miss check probably works from `currentTailLength`, the player aims at a stretch of platform that no longer counts.

Take a base length of 0.5, head 1 and tail 1, with the tail losing 0.1 per second. At layout the cube is 2.5 long with its z offset at 0. After five seconds the tail is 0.5, yet the present code still shows 2.5 at offset 0. With the new behaviour the same platform is 2.0 long at offset -0.25, so its near end stays put and only the far end, the tail, draws in. With all decrements at zero, both lengths stay equal to what was last shown and no cube is touched.

Calling `startRenderPlatforms` again whenever a length changes would be the shortest route, but it also kills tweens and runs `DoPosition` on each platform, which probably replays an entrance animation. I would rather move the two size lines into `setPlatformLength`, shared by the layout and a light `shrinkPlatforms` that only resizes. Remembering the shown head and tail lets that method return at once when nothing has changed, and it works whichever way the lengths went down. Comparing against the cube's own scale would be less dependable, because an animation might be changing it.

The resize starts at `nextNote`, so platforms already passed are left alone, including any landing animation they may be playing. Calling it right after the per-second decrease means that change shows in the same frame; a decrease made on landing probably happens later, so it appears on the next `Update`, which is harmless. The layout records the shown lengths too, so a fresh layout is not followed by a needless resize. Only z is changed, so the height set by `updatePlatformPosY` still holds. Per-second shrinking does walk the remaining platforms each frame, but it stops once both lengths reach zero. One thing still to check is whether `DoPosition` tweens the cube's own position: if it does, the offset could lag until the next resize after the tween ends.

A test should lay out platforms with the values above, let the tail fall to 0.5 and check both the scale of 2.0 and the offset of -0.25 on an upcoming platform. It should also check that a passed platform keeps its size, and that with zero decrements the cubes stay at 2.5. The settings screen writes `basicLength` directly, so a resize during play also uses the newest base length, which matches what a full layout would show.

@@ -102,6 +102,7 @@
         private float speedFactor = 1;
         private float lapOffset;
         private float endedAt;
+        private float shownHeadLength, shownTailLength;
 
         private static void Log(object message)
         {
@@ -231,6 +232,7 @@
             {
                 currentTailLength = Mathf.Max(0, currentTailLength - decrementPerSecondTail * Time.deltaTime);
             }
+            shrinkPlatforms();
 
             float time = songTime();
             Note note = notes[nextNote];
@@ -507,15 +509,44 @@
                 Transform cube = platform.cube;
                 DG.Tweening.DOTween.Kill(cube);
                 platform.transform.localPosition = new Vector3(laneX(notes[i].side), platform.transform.localPosition.y, (lapOffset + notes[i].time) * baseSpeed);
-                cube.localScale = new Vector3(cube.localScale.x, cube.localScale.y, basicLength + currentHeadLength + currentTailLength);
-                cube.localPosition = new Vector3(cube.localPosition.x, cube.localPosition.y, (currentTailLength - currentHeadLength) / 2);
+                setPlatformLength(platform);
                 platform.perfectPoint = platform.transform.Find("ComboHolder");
                 platform.perfectPoint.gameObject.SetActive(false);
                 platform.completionPoint = platform.transform.Find("CompletionPoint").gameObject;
                 platform.completionPoint.SetActive(mainTrack.checkPoints.Contains(i));
                 platform.DoPosition();
             }
+            shownHeadLength = currentHeadLength;
+            shownTailLength = currentTailLength;
             updatePlatformPosY();
+        }
+
+        /// <summary>
+        /// Keeps the platforms still to come as long as the head and tail are now, when these have
+        /// changed since the platforms were last sized.
+        /// </summary>
+        private void shrinkPlatforms()
+        {
+            if (currentHeadLength == shownHeadLength && currentTailLength == shownTailLength)
+            {
+                return;
+            }
+            for (int i = nextNote; i < platforms.Count; i++)
+            {
+                setPlatformLength(platforms[i]);
+            }
+            shownHeadLength = currentHeadLength;
+            shownTailLength = currentTailLength;
+        }
+
+        /// <summary>
+        /// The head reaches back from the note's place, the tail forward.
+        /// </summary>
+        private void setPlatformLength(AnimationCube platform)
+        {
+            Transform cube = platform.cube;
+            cube.localScale = new Vector3(cube.localScale.x, cube.localScale.y, basicLength + currentHeadLength + currentTailLength);
+            cube.localPosition = new Vector3(cube.localPosition.x, cube.localPosition.y, (currentTailLength - currentHeadLength) / 2);
         }
 
         /// <summary>
